Retransmit requests cannot handle long range lists safely. The range count goes on the wire as a 16-bit value, and nothing checks it first. A list with more than 65535 ranges wraps the count silently. The receiver then reads a message whose count does not match its contents. Even shorter lists can exceed the SBD body limit that the decoder enforces. Senders need a supported way to spread a long range list over several requests, each guaranteed to fit one SBD body. A list whose count cannot be encoded should fail loudly instead of producing a corrupt message.

Today the static SbdRetransmitRequest.Serialize writes the back-channel message type and then hands the whole list to SequenceNumberRangeListSerializer.Serialize. That method writes `(ushort) sequenceNumberRangeList.Count` and then every range, eight bytes each. The cast is the weak spot. It truncates without any check, and the loop that follows still writes every range. Take a list of 70000 ranges. The count field carries 70000 modulo 65536, which is 4464, and 70000 ranges follow it. A decoder trusts the count, reads 4464 ranges and ignores the rest. The sender believes it asked for everything, and the other side silently loses most of the request.

There is a second, quieter limit. The decoder accepts a count only in the range 0 to SbdProtocolDefinitions.SbdV1.MaxBodySize. More importantly, an SBD body has a fixed maximum size, which is probably what MaxBodySize expresses in bytes. A request's size is 2 bytes of type, 2 of count, and 8 per range. A list can therefore be well below 65535 entries and still not fit one body. The only encoding entry point offers no way to split it. As far as I know, the receiving side builds its list and calls SbdRetransmitRequest.Serialize once per request. A caller that wanted to split would have to copy sublists by hand and guess the limit.

What I want is a paged encoding. The request class should expose how many ranges fit in one request. It should also have a Serialize variant that takes a start index, writes as many ranges as fit from there, and returns how many it wrote. A sender then loops with a fresh MessageBuilder, advancing the start index by the returned count until it reaches the end of the list. The wire format does not change at all. Each page is an ordinary retransmit request with a correct count. The transmitter's Deserialize and its loop over sequenceNumberRangeList keep working exactly as they do now.

I considered having the existing two-argument Serialize silently write only the first page. I rejected that because it keeps the same failure mode: the caller has no return value and would never learn that ranges were dropped. I also considered making it throw whenever the list exceeds one body. That could turn a send that works today into an exception at runtime, and the receiving code is not prepared for that. So the existing entry point keeps writing the whole list as before. It refuses only the case that is already broken: more than ushort.MaxValue ranges, where the count cannot be represented. That case now raises ArgumentOutOfRangeException naming sequenceNumberRangeList instead of producing a corrupt message. Callers do notice this change, and the task asks for it.

The per-request limit should be derived from the layout rather than typed in as a magic number. I give SequenceNumberRange a SerializedSize constant of two uints, which matches its Serialize and Deserialize. SbdRetransmitRequest gets a MessageTypeSize of one ushort. The list serializer gets a CountSize of one ushort and a MaxRangeCount(headerSize) helper. That helper subtracts the header and count from MaxBodySize and divides by the range size. I cast MaxBodySize to int explicitly so the arithmetic compiles whatever integral type the constant has. The result is clamped to at most ushort.MaxValue, since the count field could not carry more. It is clamped to at least 1, so a paging loop always makes progress even if the body limit were configured absurdly small. MaxRangesPerRequest is a static readonly field computed once from that helper.

Keeping this arithmetic in SequenceNumberRangeListSerializer matches the file's existing split. The serializer owns the count-plus-ranges part, and the request owns the type prefix. The helper takes the header size as a parameter, so any other message that embeds a range list behind a different prefix can compute its own limit with the same code.

The list serializer's core becomes a four-argument Serialize: builder, list, start index and maximum count. It returns the number written. The old two-argument form delegates to it with start 0 and the full count, after the ushort check. For any list of up to 65535 ranges, the old form writes byte-for-byte what it writes today. Three ranges still give 2 + 2 + 24 = 28 bytes in the request, so the existing layout comment stays true.

Argument checking lives in a small PageLength helper that both levels use. The start index must lie between 0 and list.Count inclusive. The maximum count must lie between 0 and ushort.MaxValue. The result is the smaller of the remaining ranges and the maximum. The request-level Serialize calls PageLength before it appends the message type. This matters because MessageBuilder appends as it goes. Validating after writing the type would leave a half-written message in the caller's builder when the exception fires.

Now the edge cases. An empty list through the old entry point still writes a count of 0. Through the paged entry point, start 0 on an empty list writes a request with count 0 and returns 0. A correctly written loop never makes that call, because start already equals the end. A start index equal to list.Count is allowed for the same reason and returns 0. A negative start, a start past the end, or a negative maximum throws ArgumentOutOfRangeException. With a list of exactly MaxRangesPerRequest entries, one paged call writes them all and returns that number. With one more entry, the first call writes MaxRangesPerRequest and the second writes 1.

Decoding stays as it is. The count bound against MaxBodySize is looser than the real capacity but harmless. Tightening it could reject messages from senders that currently work. The clearing behaviour of shouldClearContainer also stays untouched. Still, the false setting is what a future consumer would probably use to reassemble paged requests into one list, and nothing here prevents that.

Tests should pin down several things. The two-argument path keeps writing 28 bytes for three ranges. A list of ushort.MaxValue + 1 ranges throws instead of wrapping. Paging a list of 2 × MaxRangesPerRequest + 1 ranges yields three requests with counts MaxRangesPerRequest, MaxRangesPerRequest and 1, and each decodes through Deserialize to the matching slice in order. No single page's byte length exceeds MaxBodySize. An invalid start index leaves the builder empty.

Finally, the file's header comment describes the layout and the class split. I extend it by one sentence saying that a long list can be written as a series of requests capped at MaxRangesPerRequest, so the comment keeps matching what the file offers.

@@ -3,6 +3,8 @@
  * count, then a list of sequence number ranges, each made of two little-endian uints.
  * SbdRetransmitRequest writes and checks the type through its base class. It hands the range list
  * to SequenceNumberRangeListSerializer, which both directions share.
+ * A range list that does not fit in one SBD body can be written as a series of requests, each
+ * holding at most SbdRetransmitRequest.MaxRangesPerRequest ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 				this.second = sequenceNumberRange.second;
 			}
 
+			/// <summary>
+			/// Size in bytes of one range on the wire: two little-endian uints.
+			/// </summary>
+			public const int SerializedSize = 2 * sizeof(uint);
+
 			public void Serialize(MessageBuilder messageBuilder)
 			{
 				messageBuilder.AppendUInt(this.first, Endian.EndianLittle);
@@ -50,12 +57,37 @@
 
 		public IList<SequenceNumberRange> sequenceNumberRangeList = new List<SequenceNumberRange>();
 
+		/// <summary>
+		/// Size in bytes of the message type that precedes the range list.
+		/// </summary>
+		public const int MessageTypeSize = sizeof(ushort);
+
+		/// <summary>
+		/// The largest number of ranges one request carries so that type, count and ranges stay
+		/// within SbdV1.MaxBodySize.
+		/// </summary>
+		public static readonly int MaxRangesPerRequest = SequenceNumberRangeListSerializer.MaxRangeCount(MessageTypeSize);
+
 		public static void Serialize(MessageBuilder messageBuilder, IList<SequenceNumberRange> sequenceNumberRangeList)
 		{
 			// The layout is 2 bytes of type, 2 of count, then 8 per range, so three ranges make 2
 			// + 2 + 24 = 28 bytes.
 			SbdBackChannelMessage.Serialize(messageBuilder, (ushort) SbdBackChannelMessageType.SbdMessageRetransmitRequest);
 			SequenceNumberRangeListSerializer.Serialize(messageBuilder, sequenceNumberRangeList);
+		}
+
+		/// <summary>
+		/// Writes one request holding the ranges from startIndex on, at most MaxRangesPerRequest of
+		/// them, and returns how many were written. A sender with more ranges than fit in one
+		/// request calls this again with a fresh builder and startIndex advanced by the result,
+		/// until startIndex reaches the end of the list.
+		/// </summary>
+		public static int Serialize(MessageBuilder messageBuilder, IList<SequenceNumberRange> sequenceNumberRangeList, int startIndex)
+		{
+			// Validate before anything is appended, so a bad index leaves the builder untouched.
+			SequenceNumberRangeListSerializer.PageLength(sequenceNumberRangeList, startIndex, MaxRangesPerRequest);
+			SbdBackChannelMessage.Serialize(messageBuilder, (ushort) SbdBackChannelMessageType.SbdMessageRetransmitRequest);
+			return SequenceNumberRangeListSerializer.Serialize(messageBuilder, sequenceNumberRangeList, startIndex, MaxRangesPerRequest);
 		}
 
 		public override void Deserialize(MessageValidator messageValidator)
@@ -76,13 +108,57 @@
 
 	class SequenceNumberRangeListSerializer
 	{
+		/// <summary>
+		/// Size in bytes of the range count that precedes the ranges.
+		/// </summary>
+		public const int CountSize = sizeof(ushort);
+
+		/// <summary>
+		/// Returns how many ranges fit in one SBD body after headerSize bytes and the count. The
+		/// result is at least 1 and never more than the count field can carry.
+		/// </summary>
+		public static int MaxRangeCount(int headerSize)
+		{
+			int availableSize = (int) SbdProtocolDefinitions.SbdV1.MaxBodySize - headerSize - CountSize;
+			int maxRangeCount = availableSize / SbdRetransmitRequest.SequenceNumberRange.SerializedSize;
+			return Math.Max(1, Math.Min(maxRangeCount, ushort.MaxValue));
+		}
+
+		/// <summary>
+		/// Returns how many ranges a page starting at startIndex holds when capped at maxCount.
+		/// </summary>
+		public static int PageLength(IList<SbdRetransmitRequest.SequenceNumberRange> sequenceNumberRangeList, int startIndex, int maxCount)
+		{
+			if (startIndex < 0 || startIndex > sequenceNumberRangeList.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxCount < 0 || maxCount > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			return Math.Min(sequenceNumberRangeList.Count - startIndex, maxCount);
+		}
+
 		public static void Serialize(MessageBuilder messageBuilder, IList<SbdRetransmitRequest.SequenceNumberRange> sequenceNumberRangeList)
 		{
-			messageBuilder.AppendUShort((ushort) sequenceNumberRangeList.Count, Endian.EndianLittle);
-			for (int i = 0; i < sequenceNumberRangeList.Count; i++)
+			// The count goes on the wire as a ushort; a longer list would wrap it silently.
+			if (sequenceNumberRangeList.Count > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("sequenceNumberRangeList", "Too many sequence number ranges for one message.");
+			}
+			Serialize(messageBuilder, sequenceNumberRangeList, 0, sequenceNumberRangeList.Count);
+		}
+
+		public static int Serialize(MessageBuilder messageBuilder, IList<SbdRetransmitRequest.SequenceNumberRange> sequenceNumberRangeList, int startIndex, int maxCount)
+		{
+			int count = PageLength(sequenceNumberRangeList, startIndex, maxCount);
+			messageBuilder.AppendUShort((ushort) count, Endian.EndianLittle);
+			for (int i = startIndex; i < startIndex + count; i++)
 			{
 				sequenceNumberRangeList[i].Serialize(messageBuilder);
 			}
+			return count;
 		}
 
 		public static void Deserialize(MessageValidator messageValidator, IList<SbdRetransmitRequest.SequenceNumberRange> list, bool shouldClearContainer)
